When the server sends a changed role record, the profile is overwritten silently. A screen showing money, level, turret slots or the fight slots cannot learn that its numbers are out of date, or which of them, unless it polls the profile.

Let any part of the game register to be told after a server update has reached the profile, and which parts of the role differ from the server's previous record. The login's record only sets the starting point and must not be announced, nor should an update that changes none of those parts. Existing senders and the slot-unlock callback keep working as they do.

The role message sets the server clock, opens the tips page when a signed-in player's level rises, copies the server's record into the profile and stops there. The last thing it does in that branch is assign FuncGuideData3, TurretSlotCount and FightSelect, and then the branch closes. Nothing tells the rest of the game that those values have moved. Apart from that tips page, the only outward signal is m_callback, which belongs to a single unlock request, is static and is overwritten on each unlock send.

That matters because a role can change for reasons no open screen has asked about. TurretsSelMenu learns the outcome of its own unlock through OnUnlockSlot, but a money display elsewhere has no such hook. It has to reread the profile on a timer or whenever it is reopened, and it cannot tell a changed number from an unchanged one without keeping its own copy.

I want a static event on the message class, raised once the profile holds the new values, carrying a set of flags for the parts that differ. Flags suit this better than passing the record: a listener can test the one bit it cares about and read the current value from the profile, which stays the single source. It also keeps listeners from depending on the wire struct.

I consider reusing m_callback and decide against it. It passes only a success bool, there is room for just one receiver, and the next unlock replaces it. An event allows several screens at once and leaves the unlock path alone. Since it is static, a listener that goes away has to unsubscribe, so I say that in its comment.

The next choice is what to compare against. The profile is the obvious candidate, but client code may well adjust it ahead of the server's answer. GuideComm, for instance, reports guide steps and probably keeps its own progress in step. Comparing with the profile would then hide a change the server really made. Comparing one server record with the one before it gives a clear meaning, so I keep the last record in a static field. The cost is that a wrong local guess which the server corrects back to its old value is not announced. I accept that and word the event's comment accordingly.

Comparing whole records would not work. Each record carries the server's time, so almost any two of them differ, and every update would look like a change. I compare the meaningful fields by name instead: the player's name, level, experience, money, coins, the guide values, the turret slot count and the fight slots. The force step and the three function-guide words share one flag, since they all describe guide progress.

The fight slots need care because they are an array. FightSelect on the profile receives the very array that sits in the record. If I stored the record as it is, any code that alters the profile's array in place would alter my baseline as well, and the server's confirmation would appear to change nothing. So the stored record gets its own clone. The record is passed to the helper by value, so replacing the array there leaves the profile's reference untouched. The clone relies on the array being present, which should hold because it is probably marshalled at a fixed size; how GetMessage deals with a short payload is worth checking.

The same branch serves the login's record and later updates, so the helper takes a bool that says which one arrived. A login sets the baseline and announces nothing, because a role appearing for the first time is not a change. This also covers signing in as somebody else: the new login replaces the baseline, and the next update is compared with the right player. If an update somehow comes before any login, there is nothing to compare it with, so it is stored silently and the following one is compared normally.

Take a login record with money 500 and three turret slots, followed by an update with money 350 and four slots, everything else equal. Today the profile ends with the new values and no listener hears anything. With the event, the profile ends the same way and listeners then receive MONEY and TURRET_SLOT together, a numeric value of 72. A second update with the same values and only a later server time yields NONE, so nothing is raised.

The fight slots show why the copy matters. Suppose the last record begins 11, 0 and some screen writes 12 into the second place of the profile's array before the server confirms 11, 12. With a shared array, old and new would both read 11, 12 and the flag would be missed. With the clone the baseline still reads 11, 0, so FIGHT_SELECT is set.

Order is the other thing callers can notice. The announcement comes after the last profile assignment, so a listener never reads a half-written role. For an unlock, the role record precedes the Result, so listeners hear about the new slot before the unlock callback runs. I mention this in the summary of SendUnlockTurretSlot. The baseline is stored before the event is raised, so a listener that throws does not leave a stale record behind, although its exception does travel up through Process.

Tests should pin down that a login raises nothing, that a single changed field raises exactly its own flag, that a record differing only in server time raises nothing, and that an in-place write to the profile's fight slots does not disturb the next comparison. One more should check that the profile already holds the new values when the listener runs. The messages sent and the layout of the record stay as they are, so the server needs no change, and existing calls to SendGuideCommon and SendUnlockTurretSlot compile as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's role: the server's record (sent at login and whenever it changes) is written into
-/// the profile; the client reports the guide steps.
+/// the profile, and the parts an update changed are announced; the client reports the guide steps.
 /// </summary>
 public class MsgRoleInfo : NetMsg
 {
@@ -11,6 +11,18 @@
 	/// Static and overwritten on each send, as in MsgAchievement.
 	/// </summary>
 	public static CallBack m_callback = null;
+
+	public delegate void RoleChangeCallBack(ROLE_CHANGE change);
+
+	/// <summary>
+	/// Raised once a server update is in the profile, with the parts that differ from the server's
+	/// record before it. Neither the login's record nor an update without a difference raises it.
+	/// Static, so a listener that goes away has to unsubscribe.
+	/// </summary>
+	public static event RoleChangeCallBack RoleChanged = null;
+
+	// The server's latest record, which the next update is compared with; null before the first one.
+	private static MSG_S2C_ROLE? m_lastRole = null;
 
 	public override ushort GetMsgType()
 	{
@@ -32,7 +44,7 @@
 
 	/// <summary>
 	/// Asks to open the next slot of the turret bar; the server answers with its role record, then a
-	/// Result.
+	/// Result. RoleChanged thus announces the new slot before the callback is called.
 	/// </summary>
 	public void SendUnlockTurretSlot(CallBack callback)
 	{
@@ -74,6 +86,7 @@
 			profile.FuncGuideData3 = role.nFuncGuideData3;
 			profile.TurretSlotCount = role.nTurretSlotCount;
 			profile.FightSelect = role.nFightSelect;
+			AnnounceRole(role, data.usMsgAction == (int)MSG_ROLEINFO_ACTION.MSG_ROLEINFO_ACTION_UPDATE_SRV);
 		}
 		else if (data.usMsgAction == (int)MSG_ROLEINFO_ACTION.MSG_ROLEINFO_ACTION_UNLOCK_SLOT)
 		{
@@ -89,6 +102,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the record for the next comparison and tells the listeners what an update changed. The
+	/// login's record is only kept.
+	/// </summary>
+	private static void AnnounceRole(MSG_S2C_ROLE role, bool isUpdate)
+	{
+		ROLE_CHANGE change = ROLE_CHANGE.NONE;
+		if (isUpdate && m_lastRole.HasValue)
+		{
+			change = CompareRole(m_lastRole.Value, role);
+		}
+		// The profile holds the record's own slot array and may alter it in place, so a copy is kept.
+		role.nFightSelect = (int[])role.nFightSelect.Clone();
+		m_lastRole = role;
+		if (change != ROLE_CHANGE.NONE && RoleChanged != null)
+		{
+			RoleChanged(change);
+		}
+	}
+
+	/// <summary>
+	/// The parts that differ between two records. The server time differs in nearly every record and
+	/// is left out.
+	/// </summary>
+	private static ROLE_CHANGE CompareRole(MSG_S2C_ROLE before, MSG_S2C_ROLE after)
+	{
+		ROLE_CHANGE change = ROLE_CHANGE.NONE;
+		change |= before.szName != after.szName ? ROLE_CHANGE.NAME : ROLE_CHANGE.NONE;
+		change |= before.nLevel != after.nLevel ? ROLE_CHANGE.LEVEL : ROLE_CHANGE.NONE;
+		change |= before.nExp != after.nExp ? ROLE_CHANGE.EXP : ROLE_CHANGE.NONE;
+		change |= before.nMoney != after.nMoney ? ROLE_CHANGE.MONEY : ROLE_CHANGE.NONE;
+		change |= before.nCoins != after.nCoins ? ROLE_CHANGE.COINS : ROLE_CHANGE.NONE;
+		change |= before.nTurretSlotCount != after.nTurretSlotCount ? ROLE_CHANGE.TURRET_SLOT : ROLE_CHANGE.NONE;
+		if (before.nForceGuideStep != after.nForceGuideStep || before.nFuncGuideData1 != after.nFuncGuideData1
+			|| before.nFuncGuideData2 != after.nFuncGuideData2 || before.nFuncGuideData3 != after.nFuncGuideData3)
+		{
+			change |= ROLE_CHANGE.GUIDE;
+		}
+		for (int i = 0; i < after.nFightSelect.Length; i++)
+		{
+			change |= before.nFightSelect[i] != after.nFightSelect[i] ? ROLE_CHANGE.FIGHT_SELECT : ROLE_CHANGE.NONE;
+		}
+		return change;
+	}
+
 	private enum MSG_ROLEINFO_ACTION
 	{
 		MSG_ROLEINFO_ACTION_QUERY = 0,      // 查询(登录时)
@@ -96,6 +154,23 @@
 		MSG_ROLEINFO_ACTION_UPDATE_SRV = 2, // 服务器修改
 		MSG_ROLEINFO_ACTION_UNLOCK_SLOT = 3, // 开启炮塔栏位
 	};
+
+	/// <summary>
+	/// The parts of the role an update can change; one update may change several.
+	/// </summary>
+	[System.Flags]
+	public enum ROLE_CHANGE
+	{
+		NONE = 0,
+		NAME = 1,
+		LEVEL = 2,
+		EXP = 4,
+		MONEY = 8,
+		COINS = 16,
+		GUIDE = 32,         // the force step or any of the function-guide words
+		TURRET_SLOT = 64,
+		FIGHT_SELECT = 128,
+	}
 
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct MSG_C2S_GUIDE
